The multi-column picker lets any text through. Whatever is typed stays in the box when focus moves on, even if no row has that key. The private check that looks the text up in the loaded rows and then through the service is never called. It would also accept a partial match as valid.

Forms that need a real key should be able to switch on a "limit to list" mode. In that mode, Enter or Tab only opens the list for text that can be found, and leaving the control rejects text that is not an exact key. A rejected text goes back to the last accepted value, and subscribers are told about it. With the mode off, behaviour stays as it is now.

Right now MultiGrid is a free-text box with a grid drop-down attached. PreProcessMessage opens the list on Down, Enter and Tab when it is closed, and clears the whole text on Backspace or Delete. OnDropDown decides how to reload the grid. The class also has a private ValidatingInput(string text) that compares the text with the KeyColumn of the selected row and then with the loaded LookupData rows, and finally falls back to editor.Flex.Query(this.Text). Nothing calls it. So no path ever checks whether typed text is a real key. A filter panel can build one of these pickers with a condition and a key column such as "number" and still get back "1003x" as the chosen value.

There is a second problem in ValidatingInput itself. After the service search it returns count > 0. Typing "100" against keys "1001" and "1002" makes Query return 2, so the method would call "100" valid even though no row has that key. That is fine for opening a list of candidates, but it is wrong for deciding whether the text may stay when focus leaves. The method also opens the drop-down through base.OnDropDown whenever it finds a match and the list is closed, and that is not wanted during validation on leave.

I want a public LimitToList switch that defaults to false. Existing pickers, including the one the filter panel builds, then behave exactly as before. Callers opt in by name, so the property has to be public. I also want an InputRejected event, so a form can show a hint or log the rejection. Without it a form would have to compare text before and after to detect one.

ValidatingInput becomes the single place that decides. It gets a second parameter, openList. The same lookup chain serves two callers. Enter or Tab with the list closed wants the list opened when something matches. Validation on leave wants no visual change, only accept or reject. Adding the parameter to the existing private method seemed better than writing a second method with the same chain, because the two would drift apart.

With the new parameter, the chain works like this. A matching selected row accepts the text. If LookupData is null nothing can be checked, so the text is accepted as it stands and the list is not touched, the same as today's early return. Next the loaded LookupData rows are scanned for an exact key. The scan moves into a small ContainsKey helper that takes a DataRowCollection, so it makes no assumption about the exact type of LookupData.DataSource beyond the Rows it already exposes. Last comes the service query. After it I look for an exact key in editor.Flex.DataSource taken as a DataTable. OnDropDown already casts DataSource to DataTable, so Query probably leaves a DataTable there. Only an exact key accepts the text. If the query returned rows but none of them is exact, the list opens only when openList is true. The method returns true then, but the text is not recorded as accepted, because the user still has to pick a row. In every other case the input is rejected.

Accepting and rejecting go into two private helpers, AcceptInput and RejectInput, so the effect is the same from every branch. AcceptInput stores the text in a new acceptedText field and, when asked, opens the list through base.OnDropDown. It uses the base call for the same reason as before: the override must not query again. RejectInput sets editor.Flex.DataSource to null, as the old no-match branch did. It then sets Text back to acceptedText instead of string.Empty and raises InputRejected through a protected virtual OnInputRejected, following the usual WinForms pattern. Restoring the last good value is friendlier than wiping the box. When nothing was ever accepted, acceptedText is empty and the result matches today's clearing. Because DataSource is null afterwards, the next OnDropDown takes its reload branch and queries with the restored text or with "*".

For leaving the control I override OnValidating, which needs System.ComponentModel for CancelEventArgs. If LimitToList is on and the list is closed, empty text is always allowed and simply becomes the accepted value. Non-empty text goes through ValidatingInput(this.Text, false). I deliberately do not set e.Cancel. Trapping focus in a lookup box is hostile, and reverting the text already keeps bad values out. I skip the check while Dropped is true, because the user is probably still choosing from the grid, and picking a row will set the text anyway. base.OnValidating is still called, so any Validating handlers run as before.

In PreProcessMessage only the branch for Enter or Tab with the list closed changes, and only when LimitToList is on and there is text. There it calls ValidatingInput(this.Text, true) instead of OnDropDown. Empty text still goes to OnDropDown, which lists all rows or keeps the rows already loaded. Escape, Down, Backspace and Delete stay as they are. So does Enter or Tab with the list open, which still goes to OnKeyDown.

Here are two examples with keys "1001" and "1002" and LimitToList on. Typing "100" and pressing Enter today calls OnDropDown. That runs Query("100") and shows both rows. Under the new code the selected-row check and the loaded-row scan find no exact key. Query("100") returns 2 with no exact key, so the list opens with both rows and the text stays "100", not yet accepted. If the user leaves the control with the list closed and without picking, validation runs the same chain with openList false. It ends in RejectInput, so the text goes back to the previous accepted value and InputRejected fires. Typing "999" and pressing Enter today opens an empty list. Now Query returns 0, the text reverts, the grid source is cleared, the event fires and the list stays closed.

Some edge cases. Text that a caller sets in code is not recorded in acceptedText. It is checked on the next Validating like typed text, which is acceptable. Clearing with Backspace and then leaving records the empty string as accepted, so a later rejection reverts to empty and not to an older value. The original foreach assigned Text to the key string that equals the text it was compared with. That assignment did nothing, so it is dropped. Setting Text inside RejectInput may raise TextChanged, which already happens today when Backspace clears the text.

The class header comment has to mention the new mode, because it lists what Enter, Tab and the drop-down do. The comment in ValidatingInput that said the list always opens on a match becomes false and is reworded.

Tests, probably next to the existing picker tests in the filter dialog suite, should pin four things. With LimitToList off, nothing changes on Validating. With it on, an exact key among the loaded rows is kept on Validating and no query runs. A partial match that the service returns is reverted on Validating, and InputRejected fires once. Empty text is accepted and resets the remembered value.

@@ -5,12 +5,16 @@
  * drop-down first reloads the grid from the typed text or from all rows, depending on whether rows
  * are loaded and whether a condition changed. Properties forward to the editor or its grid, so
  * View must be set before conditions or drop-downs are used.
+ * With LimitToList on, typed text must equal a key column value: Enter or Tab with the list closed
+ * checks it before opening the list, leaving the control checks it again, and text that matches
+ * no key reverts to the last accepted value and raises InputRejected.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Data;
+using System.ComponentModel;
 
 using Framework.WinControls.C1;
 using Nii.JSON;
@@ -25,6 +29,14 @@
     public class MultiGrid : UITypeEditorControl
     {
         private MultiGridEditor editor;
+        private bool limitToList;
+        // The last text that was confirmed as a key, or cleared; rejected text reverts to it.
+        private string acceptedText = string.Empty;
+
+        /// <summary>
+        /// 在输入的文本无法在列表中找到而被拒绝时发生。
+        /// </summary>
+        public event EventHandler InputRejected;
 
         /// <summary>
         /// 创建MultiGrid新实例。
@@ -71,7 +83,16 @@
                             {
                                 if (!Dropped)
                                 {
-                                    OnDropDown(new EventArgs());
+                                    if (limitToList && !string.IsNullOrEmpty(this.Text))
+                                    {
+                                        // Typed text must be found before the list opens; text
+                                        // that matches nothing is reverted instead.
+                                        ValidatingInput(this.Text, true);
+                                    }
+                                    else
+                                    {
+                                        OnDropDown(new EventArgs());
+                                    }
                                 }
                                 else
                                 {
@@ -134,38 +155,75 @@
             base.OnDropDown(e);
         }
 
-        private bool ValidatingInput(string text)
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // While the list is open the value is still being picked, so it is checked only once
+            // the list has closed.
+            if (limitToList && !Dropped)
+            {
+                if (string.IsNullOrEmpty(this.Text))
+                {
+                    // Clearing the text is always allowed.
+                    acceptedText = string.Empty;
+                }
+                else
+                {
+                    // Rejected text reverts to the last accepted value; focus still moves on.
+                    ValidatingInput(this.Text, false);
+                }
+            }
+
+            base.OnValidating(e);
+        }
+
+        private bool ValidatingInput(string text, bool openList)
         {
             // Empty text is rejected with false.
             if (!string.IsNullOrEmpty(text))
             {
-                // The selected row already matches the text exactly, so the text is accepted and
-                // the list is opened.
+                // The selected row already matches the text exactly, so the text is accepted and,
+                // when asked, the list is opened.
                 if (editor.SelectRow != null && editor.SelectRow[KeyColumn] != null && editor.SelectRow[KeyColumn].ToString() == text)
                 {
-                    if (!Dropped)
+                    AcceptInput(text, openList);
+
+                    return true;
+                }
+
+                // Without LookupData nothing can be checked, so the text is accepted as it stands
+                // and the list is left alone.
+                if (editor.Flex.LookupData == null)
+                {
+                    acceptedText = text;
+
+                    return true;
+                }
+
+                // Looks first at rows loaded so far, comparing the key column text exactly.
+                if (ContainsKey(editor.Flex.LookupData.DataSource.Rows, text))
+                {
+                    AcceptInput(text, openList);
+
+                    return true;
+                }
+
+                // Falls back to a service search. Only an exact key among the returned rows
+                // accepts the text.
+                int count = editor.Flex.Query(text);
+                if (count > 0)
+                {
+                    DataTable found = editor.Flex.DataSource as DataTable;
+                    if (found != null && ContainsKey(found.Rows, text))
                     {
-                        // Opens through the base so the override above does not query the list
-                        // again.
-                        base.OnDropDown(new EventArgs());
+                        AcceptInput(text, openList);
+
+                        return true;
                     }
 
-                    return true;
-                }
-
-                // Without LookupData nothing can be checked, so the text is accepted.
-                if (editor.Flex.LookupData == null)
-                {
-                    return true;
-                }
-
-                // Looks only at rows loaded so far, comparing the key column text exactly.
-                foreach (DataRow dr in editor.Flex.LookupData.DataSource.Rows)
-                {
-                    if (dr[KeyColumn].ToString() == text)
+                    if (openList)
                     {
-                        Text = dr[KeyColumn].ToString();
-                        
+                        // Near matches are listed so one can be picked, but the text itself is
+                        // not accepted yet.
                         if (!Dropped)
                         {
                             base.OnDropDown(new EventArgs());
@@ -175,26 +233,59 @@
                     }
                 }
 
-                // Falls back to a service search. No match clears the grid and the text and
-                // returns false.
-                int count = editor.Flex.Query(this.Text);
-                if (count <= 0)
-                {
-                    editor.Flex.DataSource = null;
-                    this.Text = string.Empty;
-                }
-                else
-                {
-                    if (!Dropped)
-                    {
-                        base.OnDropDown(new EventArgs());
-                    }
-                }
-
-                return count > 0;
+                // No match, or only near matches while no list is to be opened.
+                RejectInput();
+
+                return false;
             }
 
             return false;
+        }
+
+        private void AcceptInput(string text, bool openList)
+        {
+            acceptedText = text;
+
+            if (openList && !Dropped)
+            {
+                // Opens through the base so the OnDropDown override does not query the list
+                // again.
+                base.OnDropDown(new EventArgs());
+            }
+        }
+
+        private void RejectInput()
+        {
+            // Clears the grid so the next drop-down reloads, and restores the last accepted text.
+            editor.Flex.DataSource = null;
+            this.Text = acceptedText;
+
+            OnInputRejected(EventArgs.Empty);
+        }
+
+        private bool ContainsKey(DataRowCollection rows, string text)
+        {
+            foreach (DataRow dr in rows)
+            {
+                if (dr[KeyColumn].ToString() == text)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 引发InputRejected事件。
+        /// </summary>
+        protected virtual void OnInputRejected(EventArgs e)
+        {
+            EventHandler handler = InputRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Properties
@@ -261,6 +352,15 @@
             set { editor.Flex.StyleInfo = value; }
         }
 
+        /// <summary>
+        /// 获取或设置是否只接受与关键列完全相同的值。默认为false。
+        /// </summary>
+        public bool LimitToList
+        {
+            get { return limitToList; }
+            set { limitToList = value; }
+        }
+
         #endregion
 
     }
